The customer card's state handling repeats the same fifteen-line routine five times, once per mood: add the clip under a fixed name, pick a wrap mode, play it, then play the sound. Only a handful of values really differ between moods, and they are buried inside copies that must be kept in step by hand. Any fix to how a clip or sound is started has to be made five times.

I want each mood to state only what makes it different, with the clip-and-sound routine living in one place. What players see and hear must stay exactly the same.

SetAnimState stops the card's animation whenever the state changes and then switches on the new CustomerState. Each of the five mood cases does the same things in the same order. It sets the renderer's mainTextureOffset. If the mood's AnimStateInfo has a stateAnim, it adds that clip to customerAnim under a fixed name. It sets customerAnim.wrapMode to Loop when loopAnim is true and to a fallback otherwise. It plays the clip by that name. Finally, if there is a stateSound, it calls Managers.Audio.PlaySound with that sound, true, and loopSound. The default case only resets the offset to zero.

Comparing the five copies shows that only four things vary between them. These are which AnimStateInfo field is read, the clip name ("HappyAnim", "NeutralAnim", "IrritatedAnim", "AngryAnim", "FuriousAnim"), the texture offset, and the wrap mode used when the clip does not loop. Happy, neutral and irritated fall back to WrapMode.Once. Angry and furious fall back to WrapMode.ClampForever, and a comment inside the angry case explains that this holds the last frame.

The cost of the duplication is clear from the code itself. The ClampForever difference is the one deliberate variation in the playback logic, and it is hidden three levels deep inside an else branch. A reader has to diff five blocks by eye to be sure nothing else differs. If the way a clip is started ever changes, every case has to be edited the same way. Missing one would give a single mood its own quirky behaviour with no hint of why.

My plan is to pull the shared routine into one private method that takes the AnimStateInfo, the clip name and the non-looping wrap mode. Each case then becomes three lines: the offset assignment it already has, one call to that method, and its break. The method does exactly what each case did. It checks stateAnim for null, calls AddClip under the given name, sets wrapMode to Loop or to the passed fallback, calls Play with the same name, and then checks stateSound and calls PlaySound with the same three arguments as before.

I am keeping the texture offset assignment inside each case on purpose, rather than passing it into the helper. The offset is the one per-state value that the default case also touches. Leaving it at the top of every case keeps the existing comment about the 0.25 steps next to the values it describes. The order of effects stays the same too: offset first, then clip, then sound, just as in the current cases.

The code suggests another route: a lookup that returns every per-state setting through out parameters, or a dictionary built in Start. That would remove the switch entirely, but I don't think it pays off. A dictionary built in Start would snapshot the inspector fields, so it would behave differently if those fields were reassigned later. An out-parameter lookup would still need a switch of its own, plus a bool for the default case. The switch on CustomerState is already the clearest table of per-state differences, and the only noise in it is the repeated body.

A third option would be to add offset and wrap-mode fields to AnimStateInfo, so designers could set them per customer. I am rejecting that for this change. AnimStateInfo is Serializable and lives in scene or prefab data. New fields would appear with zero or first-enum defaults on every existing customer. Neutral's offset would silently drop to zero and angry's fallback would become the enum's first value, unless every asset were revisited. That would change what players see, which is exactly what this task rules out.

The angry comment about ClampForever currently sits inside the else branch that is going away. I will move it to the angry call site, where the WrapMode.ClampForever argument now appears. The claim it makes is still true: non-looping angry clips hold their last frame while happy, neutral and irritated ones do not. Furious never had a comment of its own, and its call simply passes ClampForever as before.

To check behaviour, take SetAnimState(CustomerState.ANGRY) on a card whose angryAnimState has a clip, loopAnim false and no sound. Today the offset becomes (0.75, 0), the clip is added as "AngryAnim", wrapMode becomes ClampForever, and "AngryAnim" plays, with no call to PlaySound. With the helper, the case sets the same offset and then calls the helper with angryAnimState, "AngryAnim" and ClampForever. The stateAnim check passes, the clip is added under "AngryAnim", loopAnim is false so wrapMode becomes ClampForever, Play runs on "AngryAnim", and the null sound is skipped. The result is identical.

A second example is SetAnimState(CustomerState.NEUTRAL) with loopAnim true, a sound set and loopSound true. Both versions give an offset of (0.25, 0), wrapMode Loop, "NeutralAnim" playing, and PlaySound called with the neutral sound, true, true. If neutralAnimState has no clip but does have a sound, both versions skip AddClip and Play but still play the sound, because the two null checks stay independent in the helper.

Some edge cases are untouched because they live outside the case bodies. The early return when customerAnim is null, the currentState comparison that stops repeated calls from restarting clips, the Stop before the switch, the default case for NONE, and the final assignment of currentState all stay as they are. If one of the AnimStateInfo fields were null, the current code would throw when reading stateAnim, and the helper throws at the same point. I am not adding a guard, since that would be a behaviour change unrelated to this task. In practice Unity fills Serializable fields on components, so this is probably never hit.

The helper uses customerAnim only after SetAnimState has already returned early on a null customerAnim, so it adds no new null exposure. It is private, and it sits after SetAnimState, where it is only reached from there. The public surface does not change: SetAnimState, SetupCustomerCard, ResetCustomerCard and the inspector fields keep their names and signatures. The clip names passed to AddClip and Play are exactly the strings used today, in case anything else looks up those states on the Animation component.

A test should drive each of the five states and assert four things: the texture offset, the name of the clip that is playing, customerAnim.wrapMode for both loopAnim true and loopAnim false, and whether the audio manager received the sound with the right loop flag. The checks that matter most are that angry and furious still end on ClampForever when not looping and that the other three end on Once. A second check should call SetAnimState twice with the same state and confirm the clip is not restarted. A third should move from a mood to NONE and confirm the offset returns to zero with nothing playing.

Overall the switch loses roughly seventy lines of copies, and the one helper holds the routine that every mood shares. What differs between moods is now readable at a glance at each call site.

@@ -62,96 +62,26 @@
                     // Offsets step by 0.25 in x across the sheet: happy 0, neutral 0.25, irritated
                     // 0.5, and angry and furious both 0.75.
                     customerRenderer.material.mainTextureOffset = Vector2.zero;
-                    if( happyAnimState.stateAnim != null )
-                    {
-                        customerAnim.AddClip( happyAnimState.stateAnim, "HappyAnim" );
-                        if( happyAnimState.loopAnim ) {
-                            customerAnim.wrapMode = WrapMode.Loop;
-                        }
-                        else {
-                            customerAnim.wrapMode = WrapMode.Once;
-                        }
-                        customerAnim.Play("HappyAnim");
-                    }
-                    if( happyAnimState.stateSound != null )
-                    {
-                        Managers.Audio.PlaySound( happyAnimState.stateSound, true, happyAnimState.loopSound );
-                    }
+                    PlayAnimState( happyAnimState, "HappyAnim", WrapMode.Once );
                     break;
                 case CustomerState.NEUTRAL:
                     customerRenderer.material.mainTextureOffset = new Vector2( 0.25f, 0.0f );
-                    if( neutralAnimState.stateAnim != null )
-                    {
-                        customerAnim.AddClip( neutralAnimState.stateAnim, "NeutralAnim" );
-                        if( neutralAnimState.loopAnim ) {
-                            customerAnim.wrapMode = WrapMode.Loop;
-                        }
-                        else {
-                            customerAnim.wrapMode = WrapMode.Once;
-                        }
-                        customerAnim.Play("NeutralAnim");
-                    }
-                    if( neutralAnimState.stateSound != null )
-                    {
-                        Managers.Audio.PlaySound( neutralAnimState.stateSound, true, neutralAnimState.loopSound );
-                    }
+                    PlayAnimState( neutralAnimState, "NeutralAnim", WrapMode.Once );
                     break;
                 case CustomerState.IRRITATED:
                     customerRenderer.material.mainTextureOffset = new Vector2( 0.5f, 0.0f );
-                    if( irritatedAnimState.stateAnim != null )
-                    {
-                        customerAnim.AddClip( irritatedAnimState.stateAnim, "IrritatedAnim" );
-                        if( irritatedAnimState.loopAnim ) {
-                            customerAnim.wrapMode = WrapMode.Loop;
-                        }
-                        else {
-                            customerAnim.wrapMode = WrapMode.Once;
-                        }
-                        customerAnim.Play("IrritatedAnim");
-                    }
-                    if( irritatedAnimState.stateSound != null )
-                    {
-                        Managers.Audio.PlaySound( irritatedAnimState.stateSound, true, irritatedAnimState.loopSound );
-                    }
+                    PlayAnimState( irritatedAnimState, "IrritatedAnim", WrapMode.Once );
                     break;
                 case CustomerState.ANGRY:
                     customerRenderer.material.mainTextureOffset = new Vector2( 0.75f, 0.0f );
-                    if( angryAnimState.stateAnim != null )
-                    {
-                        customerAnim.AddClip( angryAnimState.stateAnim, "AngryAnim" );
-                        if( angryAnimState.loopAnim ) {
-                            customerAnim.wrapMode = WrapMode.Loop;
-                        }
-                        else {
-                            // Unlike happy, neutral and irritated, a non-looping angry clip uses
-                            // ClampForever, so it holds its last frame instead of resetting to the
-                            // start.
-                            customerAnim.wrapMode = WrapMode.ClampForever;
-                        }
-                        customerAnim.Play("AngryAnim");
-                    }
-                    if( angryAnimState.stateSound != null )
-                    {
-                        Managers.Audio.PlaySound( angryAnimState.stateSound, true, angryAnimState.loopSound );
-                    }
+                    // Unlike happy, neutral and irritated, a non-looping angry clip uses
+                    // ClampForever, so it holds its last frame instead of resetting to the
+                    // start.
+                    PlayAnimState( angryAnimState, "AngryAnim", WrapMode.ClampForever );
                     break;
                 case CustomerState.FURIOUS:
                     customerRenderer.material.mainTextureOffset = new Vector2( 0.75f, 0.0f );
-                    if( furiousAnimState.stateAnim != null )
-                    {
-                        customerAnim.AddClip( furiousAnimState.stateAnim, "FuriousAnim" );
-                        if( furiousAnimState.loopAnim ) {
-                            customerAnim.wrapMode = WrapMode.Loop;
-                        }
-                        else {
-                            customerAnim.wrapMode = WrapMode.ClampForever;
-                        }
-                        customerAnim.Play("FuriousAnim");
-                    }
-                    if( furiousAnimState.stateSound != null )
-                    {
-                        Managers.Audio.PlaySound( furiousAnimState.stateSound, true, furiousAnimState.loopSound );
-                    }
+                    PlayAnimState( furiousAnimState, "FuriousAnim", WrapMode.ClampForever );
                     break;
                 default:
                     // A state with no case, such as NONE, only stops the clip and returns to
@@ -162,6 +92,29 @@
         }
 
         currentState = state;
+    }
+
+    //---------------------------------------------------------------------------
+    // Plays one state's clip and sound. The clip is added under clipName and played by that
+    // name; it loops when loopAnim is set and otherwise uses onceWrapMode. The sound plays
+    // independently of the clip, so a state may have either, both or neither.
+    private void PlayAnimState( AnimStateInfo animState, string clipName, WrapMode onceWrapMode )
+    {
+        if( animState.stateAnim != null )
+        {
+            customerAnim.AddClip( animState.stateAnim, clipName );
+            if( animState.loopAnim ) {
+                customerAnim.wrapMode = WrapMode.Loop;
+            }
+            else {
+                customerAnim.wrapMode = onceWrapMode;
+            }
+            customerAnim.Play( clipName );
+        }
+        if( animState.stateSound != null )
+        {
+            Managers.Audio.PlaySound( animState.stateSound, true, animState.loopSound );
+        }
     }
 
     //---------------------------------------------------------------------------
